In the category assignment preview, a project with more control categories than palette colours shows several categories in exactly the same colour, so they cannot be told apart. Give each repeated colour a visibly different shade, and leave the colours of the first categories unchanged.

The loop over controlCategories stores one colour per Guid in _colorDictionary and picks it with colors[i % colors.Count].Color. Once i reaches colors.Count, the index wraps and a later category gets exactly the colour of an earlier one. The present comment states this for a 10-colour palette, where index 10 reuses the first colour. In a preview that identifies categories by colour, two such categories look the same.

The quotient i / colors.Count already says how many times the palette has been used up, so I can use it to vary the colour. I prefer that to extending the palette, which comes from elsewhere, probably serves other views too, and would still run out at some larger count. I blend towards white rather than towards black, so the cells stay light and a repeat still resembles its base colour. Each channel becomes (channel + 255 * repeat) / (repeat + 1), and alpha is kept.

Take a 10-colour palette whose first colour is pure red, (255, 0, 0). Today the categories at indexes 0, 10 and 20 all get (255, 0, 0). With the blend, index 0 has repeat 0 and stays (255, 0, 0), index 10 becomes (255, 127, 127), and index 20 becomes (255, 170, 170). The integer division rounds down, so a channel never exceeds 255. A channel below 255 also stays below 255, so only a palette entry that is already white would turn out white.

The shades move closer together as repeat grows, so very long category lists remain hard to read, and after many wraps the rounding can give two repeats of a palette colour the same shade. The dialogs that open this preview pass only a template, a domain and a config, and none of that changes. The comment about reusing the first colour becomes false, so it has to be rewritten. A test should pin down that the first colors.Count categories keep their palette ARGB values, and that indexes 10 and 20 differ from index 0 and from each other.

@@ -200,9 +200,11 @@
             for (int i = 0; i < controlCategories.Count; i++)
             {
                 var controlCategory = controlCategories[i];
-                // Colours are picked by index modulo palette size, so with a 10-colour palette the
-                // eleventh category (index 10) reuses the first colour.
-                _colorDictionary[controlCategory.Guid] = colors[i % colors.Count].Color;
+                // Colours are picked by index modulo palette size, and each further pass through
+                // the palette is tinted: with a 10-colour palette the eleventh category (index 10)
+                // gets a lighter shade of the first colour.
+                var paletteColor = colors[i % colors.Count].Color;
+                _colorDictionary[controlCategory.Guid] = tintForRepeat(paletteColor, i / colors.Count);
             }
         }
 
@@ -213,6 +215,21 @@
                 color = Color.White;
             return color;
         }
+
+        /// <summary>
+        /// Blends a palette colour towards white, more strongly for each repeat; repeat 0 keeps
+        /// the colour as it is.
+        /// </summary>
+        private static Color tintForRepeat(Color color, int repeat)
+        {
+            return Color.FromArgb(
+                color.A,
+                tintChannel(color.R, repeat),
+                tintChannel(color.G, repeat),
+                tintChannel(color.B, repeat));
+        }
+
+        private static int tintChannel(int channel, int repeat) => (channel + 255 * repeat) / (repeat + 1);
 
         private void closeButton_Click(object sender, EventArgs e)
         {
